The paper-doll clone is built once, in Start, from whatever VisualPrefab holds at that moment. When the avatar's look changes later, for example after new equipment is put on, the paper doll keeps showing the old model. Assigning a new prefab to the public field afterwards has no effect, and nothing else can rebuild the clone. Callers need a way to hand the cloner a new visual at runtime. It should swap the clone in place and keep the placement, layer, name and looping animation the first clone got. GameFlow should point at the new clone.

Today all of the clone's construction lives inside Start. It instantiates VisualPrefab at the origin and walks every Transform under it to put it on layer 19. It optionally builds the background, then adds a ParticlesController. It moves the clone to this object's x and z at y 9999.24, turns it 270 degrees about y, names it CloneName, stores it in _paperDollMonkey and GameFlow.PaperDollMonkey, and finally adds and loops AnimToPlay. Start runs once. VisualPrefab is only read there, so writing to it later is silently ignored. That is the gap: the paper doll is a snapshot of the avatar at scene start and cannot follow any later change of look.

I want a public method that takes a new prefab and rebuilds the clone. The least disruptive way is to split the clone work out of Start into two private helpers that Start and the new method both call. The first instantiates a prefab and puts the whole hierarchy on layer 19. The second does the setup that has to match between the first clone and any replacement: the ParticlesController, position, rotation, name and the looping animation. Start then calls the first helper where it used to instantiate, leaves the background block exactly as it is, calls the second helper, and keeps its own registration with GameFlow. Nothing a caller sees from Start changes. The clone is instantiated before the background as before, and it ends up on the same layer, at the same spot, with the same name and the same looping clip.

One alternative the code suggests is to simply run Start again, or to pull the whole of Start into a rebuild method. That would also build a second background, or force me to destroy and recreate the background too. The background does not depend on VisualPrefab at all, and PaperDollBackground is exposed as a property, so recreating it would hand out a different object for no reason. So the background stays out of the new path. Another alternative is to swap only child meshes inside the existing clone. That presumes a prefab structure the file knows nothing about, and the Animation component would keep stale bindings. Replacing the whole clone is simpler and matches how the first one is built.

The new method, ReplaceVisual, ignores a null prefab, because Start would throw on one and there is nothing sensible to show. Otherwise it stores the prefab in VisualPrefab, so the public field keeps describing what is on screen. If Start has not run yet, it stops there and lets Start build the clone from the new prefab. Without that check, a call made during another object's Awake or Start would produce a clone that Start then duplicates. I track this with a private _started flag that Start sets at its end. Testing _paperDollMonkey for null cannot tell "not built yet" apart from "built and then destroyed by someone else".

When a clone exists, I destroy it with Destroy. That is deferred until the end of the frame, so for the rest of the frame two objects would carry CloneName. Anything that looks the clone up by name could grab the dying one. To avoid that, the outgoing clone is renamed to CloneName plus "_Old" before Destroy is called. Rendering is not a concern, because deferred destruction still happens before the frame is drawn.

I also want the swap not to restart the idle loop visibly. Before destroying the old clone, I read the time of its "AnimToPlay" state, guarding against a missing Animation component or state. After the new clone is set up and playing, I write that time into its "AnimToPlay" state. Both clones play the same AnimToPlay clip with WrapMode.Loop, so any time read from the old one is valid for the new one. When AnimToPlay is null, nothing is read or written, just as Start adds no clip in that case.

Registration needs care because of OnDisable and OnEnable. OnDisable clears GameFlow.PaperDollMonkey, and OnEnable re-registers _paperDollMonkey if it is set. If ReplaceVisual runs while the component is disabled, it updates _paperDollMonkey but does not touch GameFlow. GameFlow should stay cleared while the cloner is disabled, and OnEnable will publish the new clone when it comes back. While the component is enabled, GameFlow.PaperDollMonkey is pointed at the new clone right away. I check the component's enabled flag for this. A deactivated parent object also triggers OnDisable without clearing enabled, so that case would still register early. I accept that for now because the cloner is normally toggled on its own.

As an example, take the cloner at world position (4, 2, -3) with the default CloneName, and the loop 1.3 seconds in. Today, setting VisualPrefab to a new armour prefab leaves "PaperDollMonkey" showing the old model until the scene reloads. Afterwards, ReplaceVisual(armourPrefab) renames the old object to "PaperDollMonkey_Old" and schedules it for destruction. It builds a new "PaperDollMonkey" on layer 19 at (4, 9999.24, -3), turned 270 degrees, with a ParticlesController, loops AnimToPlay from 1.3 seconds, and makes GameFlow.PaperDollMonkey return it. If the same call is made while the cloner is disabled, everything happens except the GameFlow assignment. After OnEnable, GameFlow.PaperDollMonkey returns the new clone.

A call made before Start, for example ReplaceVisual(armourPrefab) from another component's Awake, only sets VisualPrefab. When Start runs, exactly one clone exists, built from the armour prefab. A call with null does nothing: the current clone, VisualPrefab and GameFlow all stay as they were.

The camera side, Update and DisplayCam, are untouched. The paper-doll camera renders layer 19 at that height, and the new clone lands on the same layer and position, so it keeps being shown without any camera changes. GameFlow's PaperdollCloner property keeps returning this component, so callers reach the new method through the reference they already use. The header comment gains a sentence about runtime replacement, and the comments on position and culling move into the helper along with their code, still true there.

For tests, I would pin down several behaviours. One clone exists after Start, and a second one only briefly while the old one awaits destruction. After a replacement the clone has layer 19 on every child, the expected position and rotation, and CloneName. GameFlow.PaperDollMonkey follows the new clone while enabled and stays null while disabled, until re-enabled. The "AnimToPlay" state time carries over. A pre-Start call and a null call each leave exactly one correct clone.

@@ -5,7 +5,8 @@
  * Update looks once for the camera and GUILayer under the parent and disables both, after which
  * DisplayCam switches them. Awake and OnEnable register this cloner and the PaperDollCam camera
  * with GameFlow, and OnEnable also registers the clone once it exists; OnDisable and
- * OnApplicationQuit clear all three.
+ * OnApplicationQuit clear all three. ReplaceVisual rebuilds the clone from a new prefab at runtime
+ * with the same layer, placement, name and loop, carrying over the loop's current time.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     private GUILayer _guiLayer;
     private GameObject _paperDollBackground;
     private GameObject _paperDollMonkey;
+    private bool _started;
 
     public GameObject PaperDollBackground
     {
@@ -30,14 +32,7 @@
 
     private void Start()
     {
-        GameObject paperDollMonkey = (GameObject)Instantiate(VisualPrefab, Vector3.zero, Quaternion.identity);
-
-        Transform[] equipments = paperDollMonkey.GetComponentsInChildren<Transform>();
-
-        foreach (Transform equipment in equipments)
-        {
-            equipment.gameObject.layer = 19;
-        }
+        GameObject paperDollMonkey = InstantiateOnPaperDollLayer(VisualPrefab);
 
         if (Background != null)
         {
@@ -60,6 +55,29 @@
             mr.materials[0].mainTexture = BackgroundTexture;
         }
 
+        SetUpPaperDollMonkey(paperDollMonkey);
+
+        _paperDollMonkey = paperDollMonkey;
+        GameFlow.PaperDollMonkey = paperDollMonkey;
+        _started = true;
+    }
+
+    private GameObject InstantiateOnPaperDollLayer(GameObject prefab)
+    {
+        GameObject instance = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+
+        Transform[] equipments = instance.GetComponentsInChildren<Transform>();
+
+        foreach (Transform equipment in equipments)
+        {
+            equipment.gameObject.layer = 19;
+        }
+
+        return instance;
+    }
+
+    private void SetUpPaperDollMonkey(GameObject paperDollMonkey)
+    {
         paperDollMonkey.AddComponent<ParticlesController>();
         // The clone keeps this object's x and z but is raised to y 9999.24 and turned 270 degrees
         // about y.
@@ -67,9 +85,6 @@
         paperDollMonkey.transform.Rotate(0f, 270f, 0f);
         paperDollMonkey.name = CloneName;
 
-        _paperDollMonkey = paperDollMonkey;
-        GameFlow.PaperDollMonkey = paperDollMonkey;
-
         if (AnimToPlay != null)
         {
             paperDollMonkey.animation.AddClip(AnimToPlay, "AnimToPlay");
@@ -105,6 +120,53 @@
         _guiLayer.enabled = display;
     }
 
+    public void ReplaceVisual(GameObject visualPrefab)
+    {
+        if (visualPrefab == null)
+        {
+            return;
+        }
+
+        VisualPrefab = visualPrefab;
+
+        // Before Start has run, Start itself builds the clone from the new prefab.
+        if (!_started)
+        {
+            return;
+        }
+
+        float animTime = 0f;
+
+        if (_paperDollMonkey != null)
+        {
+            if (AnimToPlay != null && _paperDollMonkey.animation != null && _paperDollMonkey.animation["AnimToPlay"] != null)
+            {
+                animTime = _paperDollMonkey.animation["AnimToPlay"].time;
+            }
+
+            // Destroy is deferred to the end of the frame; renaming keeps lookups by CloneName
+            // from finding the outgoing clone in the meantime.
+            _paperDollMonkey.name = CloneName + "_Old";
+            Destroy(_paperDollMonkey);
+        }
+
+        GameObject paperDollMonkey = InstantiateOnPaperDollLayer(visualPrefab);
+        SetUpPaperDollMonkey(paperDollMonkey);
+
+        if (AnimToPlay != null)
+        {
+            paperDollMonkey.animation["AnimToPlay"].time = animTime;
+        }
+
+        _paperDollMonkey = paperDollMonkey;
+
+        // While disabled, GameFlow stays cleared; OnEnable registers the new clone later.
+        if (enabled)
+        {
+            GameFlow.PaperDollMonkey = paperDollMonkey;
+        }
+    }
+
     private void Awake()
     {
         // Use the registrator pattern to make the paperdollCloner findable
